An order item's fiscal record holds bases, rates and values for ICMS, FCP, ICMS ST, effective ICMS, PIS and COFINS, but works out none of them. Whoever fills in a base and a rate must also do the multiplication, rounding and ST deduction, so a value can easily disagree with the figures beside it.

We want to be able to ask the item to work out these values, per tax or all at once, to two decimals. Nothing should happen unasked. When an input is missing, the value already there stays. Bases, rates, retained, exempted, Simples credit and IVA figures remain as assigned, and the table mapping must not change.

The comment above ICMSMODBASECALC states the present position plainly: the entity computes nothing from the percentages, and every base, rate and value is stored exactly as assigned. ICMSPERCFCP and ICMSVALFCP sit side by side as two independent nullable decimals, and so do the PIS, COFINS and ST figures. Nothing ties a value to the base and rate that explain it.

That is harmless while one piece of code fills the whole row, but it puts the arithmetic in the wrong place. CalculadoraFiscalService already assigns ICMSPERC, ICMSPERCFCP and the effective ICMS figures on this entity from a tax response, and sets the COFINS rate and value itself. Any other code that changes a base has to repeat the same formula and the same rounding choice, and if it forgets, the row is saved with a value that no longer follows from its own columns.

The inputs and the result all live on this class, so the calculation can live here too. I give each family its own method: CalcularICMS, CalcularICMSST, CalcularICMSEfetivo, CalcularPIS and CalcularCOFINS, each next to the properties it writes. RecalcularTributos runs them all. The order matters in one place only: ST subtracts the item's own ICMS, so the own ICMS has to be worked out first.

The obvious alternative is to make the values computed properties, or to have the setters of base and rate refresh the value. I reject both. The value columns are persisted, so a getter without a setter would drop out of the mapping. A reacting setter would fire while Entity Framework materialises a row or while an object initializer runs, and could overwrite a value that was deliberately assigned. Explicit methods leave every property an ordinary auto-property, and Entity Framework does not map methods, so the table stays as it is.

The central rule is that a value is replaced only when everything its formula needs is present. Nullable arithmetic in C# gives this almost for free: a null base or rate makes the product null, and the coalescing operator then falls back to the value already stored. Writing null or zero instead would be dangerous, because a missing base does not mean there is no tax.

The COFINS assignments in CalculadoraFiscalService show why. It sets COFINSVALBASECALC and COFINSQTDBASECALC to null, puts the same rate in both COFINSPERC and COFINSVALALIQ, and stores its own COFINSVAL. If RecalcularTributos is called on such an item, neither the percentage pair nor the quantity pair is complete, so COFINSVAL keeps the amount that service put there. Reading null as zero would have wiped it out.

PIS and COFINS can be charged in two ways, and the columns reflect that: a base with a percentage, or a quantity with an amount per unit. Both go through CalcularContribuicao, which tries the percentage pair first and turns to the quantity pair only when the first is incomplete. A zero counts as filled in, so an item carrying a zero base and a zero percentage beside a real quantity gets zero. I accept that because null is how these columns express absence, and the comment on CalcularPIS says that the percentage form wins when both are filled in.

For ST, the tax due is the rate applied to the ST base, less the ICMS of the operation itself. With ICMSVALBASECALC at 100 and ICMSPERC at 18, and with ICMSSTVALBC at 150 and ICMSSTPERC at 18, the present class leaves ICMSVAL and ICMSSTVAL at whatever they were, null on a fresh object. After RecalcularTributos, ICMSVAL is 18.00 and ICMSSTVAL is 27.00 less 18.00, which is 9.00. FCP over ST follows the same shape, with ICMSVALFCP as the deduction.

A missing own ICMS deserves care. Treating it as zero is tempting, but some situations involve ST while the item's own ICMS is not recorded, and there the deduction still exists on paper. Assuming zero would overstate the tax, so I treat the own amount as one more required input and leave ICMSSTVAL alone when it is null. Someone who knows that the deduction really is nothing can assign zero. If the own amount exceeds the ST figure, the result stops at zero, since a negative ST value makes no sense on an item.

Rounding is to two decimals with midpoints away from zero, and it has to be stated because Math.Round on its own rounds midpoints to the even digit. Take PISVALBASECALC at 50 and PISPERC at 0.65: the exact product is 0.325. The default would give 0.32, while AwayFromZero gives 0.33, the commercial rounding people expect on a tax document. Today the same item simply holds whatever PISVAL it was given. All the formulas pass through Arredondar, so the choice is made once.

The reduction percentages are not applied. ICMSVALBASECALC, ICMSSTVALBC and ICMSEFETVALBC are taken as the final, already reduced bases, and the comments on the methods say so. Applying ICMSEFETPERCREDUBC again inside CalcularICMSEfetivo would reduce the base twice. For the same reason the methods never write a base or a rate, only values.

Several figures stay out on purpose. The retained ST group describes tax settled in an earlier operation, so recomputing it here could contradict the document it came from. IVAVALOR has a percentage but no base of its own, and guessing between gross and net amounts would be inventing a rule. The exempted and Simples Nacional credit figures are likewise left as assigned. Partial deferral is one thing to check before a caller relies on CalcularICMS: the method computes the full base times rate and subtracts nothing deferred.

Existing code is not affected, because nothing calls these methods by itself and every property keeps its name, type and accessors. Creating the entity with an object initializer and assigning its columns work as before. Two comments do need attention: the one claiming that the entity computes nothing would become false, and the file header should mention that calculation is available on request. Math and MidpointRounding also need the System namespace imported.

A test should pin the two worked examples above, the quantity form of COFINS (20 units at 0.1234 giving 2.47), and the fallback: with both COFINS bases null and COFINSVAL already set, the value must survive. I would also pin ST with a null ICMSVAL leaving ICMSSTVAL untouched, ST with an own amount larger than the ST figure giving zero, and a second call to RecalcularTributos producing the same values as the first, since each formula reads bases and rates that the methods never alter.

@@ -2,10 +2,12 @@
  * Maps the ITEMPEDIDOFISCAL table in schema Firebird to an entity holding the tax figures of one
  * order item: quantity and amounts, situation codes, and groups of ICMS, ICMS ST, PIS, COFINS and
  * IVA bases, rates and values. It has single navigations to the ITENSPEDIDO row, the tax situation
- * rows and the ITEMPEDIDOFISCALIS and ITEMPEDIDOFISCALIBSCBS records.
+ * rows and the ITEMPEDIDOFISCALIS and ITEMPEDIDOFISCALIBSCBS records. On request it works out the
+ * ICMS, ICMS ST, effective ICMS, PIS and COFINS values from the bases and rates it holds.
  */
 namespace CALVONO.Consumer.Data.Entities
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.Spatial;
@@ -50,9 +52,9 @@
         public decimal? VALORRATEIODESCONTO { get; set; }
 
         /// <summary>
-        /// ICMSMODBASECALC and ICMSSTMODBASECALC are short codes. The entity computes nothing from
-        /// the percentages beside them, so every base, rate and value is stored exactly as
-        /// assigned.
+        /// ICMSMODBASECALC and ICMSSTMODBASECALC are short codes. Every base, rate and value is
+        /// stored exactly as assigned, unless a caller asks for a calculation through one of the
+        /// Calcular methods or RecalcularTributos. Those write values only, never a base or rate.
         /// </summary>
         public short? ICMSMODBASECALC { get; set; }
 
@@ -68,6 +70,16 @@
 
         public decimal? ICMSVALFCP { get; set; }
 
+        /// <summary>
+        /// Works out ICMSVAL and ICMSVALFCP, both over ICMSVALBASECALC, which is taken as already
+        /// reduced. A value whose base or rate is null stays as it is.
+        /// </summary>
+        public void CalcularICMS()
+        {
+            ICMSVAL = AplicarPercentual(ICMSVALBASECALC, ICMSPERC) ?? ICMSVAL;
+            ICMSVALFCP = AplicarPercentual(ICMSVALBASECALC, ICMSPERCFCP) ?? ICMSVALFCP;
+        }
+
         public short? ICMSSTMODBASECALC { get; set; }
 
         public decimal? ICMSSTPERCMVA { get; set; }
@@ -84,6 +96,24 @@
 
         public decimal? ICMSSTVALFCP { get; set; }
 
+        /// <summary>
+        /// Works out ICMSSTVAL and ICMSSTVALFCP over ICMSSTVALBC, taken as already reduced, less
+        /// the item's own ICMSVAL and ICMSVALFCP. A null own amount is not read as zero: the ST
+        /// value then stays as it is, as it does when the base or rate is null.
+        /// </summary>
+        public void CalcularICMSST()
+        {
+            decimal? valorST = AplicarPercentual(ICMSSTVALBC, ICMSSTPERC);
+            decimal? valorFCPST = AplicarPercentual(ICMSSTVALBC, ICMSSTPERCFCP);
+
+            ICMSSTVAL = DescontarProprio(valorST, ICMSVAL) ?? ICMSSTVAL;
+            ICMSSTVALFCP = DescontarProprio(valorFCPST, ICMSVALFCP) ?? ICMSSTVALFCP;
+        }
+
+        /// <summary>
+        /// The retained figures describe tax settled in an earlier operation, so no calculation
+        /// here touches them.
+        /// </summary>
         public decimal? ICMSSTRETVALBC { get; set; }
 
         public decimal? ICMSSTALIQSUPCONSUMIDOR { get; set; }
@@ -116,6 +146,15 @@
 
         public decimal? ICMSEFETVAL { get; set; }
 
+        /// <summary>
+        /// Works out ICMSEFETVAL over ICMSEFETVALBC, taken as already reduced. It stays as it is
+        /// when the base or rate is null.
+        /// </summary>
+        public void CalcularICMSEfetivo()
+        {
+            ICMSEFETVAL = AplicarPercentual(ICMSEFETVALBC, ICMSEFETPERC) ?? ICMSEFETVAL;
+        }
+
         public decimal? PISVALBASECALC { get; set; }
 
         public decimal? PISPERC { get; set; }
@@ -126,6 +165,16 @@
 
         public decimal? PISVAL { get; set; }
 
+        /// <summary>
+        /// Works out PISVAL from base and percentage or, when either is null, from quantity and
+        /// amount per unit. The percentage form wins when both are filled in, and PISVAL stays as
+        /// it is when neither is complete.
+        /// </summary>
+        public void CalcularPIS()
+        {
+            PISVAL = CalcularContribuicao(PISVALBASECALC, PISPERC, PISQTDBASECALC, PISVALALIQ) ?? PISVAL;
+        }
+
         public decimal? COFINSVALBASECALC { get; set; }
 
         public decimal? COFINSPERC { get; set; }
@@ -136,6 +185,17 @@
 
         public decimal? COFINSVAL { get; set; }
 
+        /// <summary>
+        /// Works out COFINSVAL by the same rules as CalcularPIS.
+        /// </summary>
+        public void CalcularCOFINS()
+        {
+            COFINSVAL = CalcularContribuicao(COFINSVALBASECALC, COFINSPERC, COFINSQTDBASECALC, COFINSVALALIQ) ?? COFINSVAL;
+        }
+
+        /// <summary>
+        /// IVA has no base of its own here, so IVAVALOR is always stored as assigned.
+        /// </summary>
         public decimal? IVAPERCENCUAL { get; set; }
 
         public decimal? IVAVALOR { get; set; }
@@ -155,5 +215,47 @@
         public virtual SITUACAOTRIBUTARIACOFINS SITUACAOTRIBUTARIACOFINS { get; set; }
 
         public virtual SITUACAOTRIBUTARIAPIS SITUACAOTRIBUTARIAPIS { get; set; }
+
+        /// <summary>
+        /// Runs every calculation of the item. ICMS comes before ICMS ST, which deducts it. The
+        /// retained, exempted, Simples Nacional credit and IVA figures are left as assigned.
+        /// </summary>
+        public void RecalcularTributos()
+        {
+            CalcularICMS();
+            CalcularICMSST();
+            CalcularICMSEfetivo();
+            CalcularPIS();
+            CalcularCOFINS();
+        }
+
+        private static decimal? CalcularContribuicao(decimal? baseCalculo, decimal? percentual, decimal? quantidade, decimal? valorUnidade)
+        {
+            return AplicarPercentual(baseCalculo, percentual) ?? Arredondar(quantidade * valorUnidade);
+        }
+
+        private static decimal? AplicarPercentual(decimal? baseCalculo, decimal? percentual)
+        {
+            return Arredondar(baseCalculo * percentual / 100m);
+        }
+
+        /// <summary>
+        /// Null when either amount is null, and never below zero.
+        /// </summary>
+        private static decimal? DescontarProprio(decimal? valorST, decimal? valorProprio)
+        {
+            decimal? diferenca = Arredondar(valorST - valorProprio);
+            return diferenca < 0m ? 0m : diferenca;
+        }
+
+        private static decimal? Arredondar(decimal? valor)
+        {
+            if (!valor.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(valor.Value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
